The level 55 test tries only one mistake: a wrong first button. Nothing checks a mistake made after a correct start, and nothing checks that the correct first press stays silent. Cover every way to leave the order "312" when no button is pressed twice. Each mistake should sound Error only at the wrong press, and the full order should still be needed afterwards.

The level 55 test clicks x 0 once, which enters "2", waits half a second, and expects Error among the recorded sounds. It then clicks x 2, -2 and 0 and expects the level to be passed. So the only mistake it ever makes is on the very first press, when nothing has been entered yet. A lock that judges the first button properly but mishandles a later one, or that keeps a correct beginning after a mistake, gets through this test unnoticed.

The gap is in the inputs, so I want the same scenario to run with several wrong entries. If no button is pressed twice, there are exactly three ways to leave "312": "1" or "2" at the first press, and "32" at the second. After "31" only "2" remains, and that is the right button. A theory with one string per mistake suits this well, because each case gets its own fresh game and fails under its own name. Chaining the mistakes inside the single existing run would be shorter, but the first Error would stay in the recorded sounds and satisfy the check for all the later ones.

The steps need to turn a digit into a click. The existing clicks already fix the layout: "312" is entered at x 2, -2, 0, so digit d is at 2d - 4. For the entry "2" this gives x 0, the same click as today, so the present case survives unchanged among the three. For "32" it gives x 2 and then x 0. The present steps never make that pair of clicks from an empty lock. In the new steps the absence of Error is checked before each click, so the "3" has to be silent, and Error has to be there once the "2" has been clicked.

The second half matters as much as the first. After "32" the lock should probably forget the leading "3" too, since the existing run shows that a lone "2" does not spoil the order that follows it. I check that the level is not passed before each of the three clicks of the right order, and that it is passed after the last. If a mistake left something behind that let the level finish early, the check before the second or third click would catch it. If it left something that blocked the right order, the final check would fail.

I leave out entries such as "33" or "313". They press one button twice, and whether a pressed button accepts a second press is a separate question that still has to be checked in the button's own code. The half-second wait after each click stays, so the timing the present steps rely on is the same. The Error check and the final passed check both remain, and the method keeps its name, gaining only the parameter that carries the wrong entry.

@@ -108,8 +108,13 @@
         Assert.True(Play.Passed(54));
     }
 
-    [Fact]
-    public void Level055IsWonByTheButtonsInTheRightOrderAndAWrongOneIsAnError()
+    // With no button pressed twice, these are all the ways to leave the order "312": a wrong first
+    // button, or the right first button and a wrong second one.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("32")]
+    public void Level055IsWonByTheButtonsInTheRightOrderAndAWrongOneIsAnError(string wrong)
     {
         Play.NewGame();
         Play.Level(55, level =>
@@ -126,12 +131,24 @@
                 value.buttons[i].controller = value;
             }
         });
-        // Clicking x 0 first enters "2", which does not start "312", so it must give Error.
-        Host.Click(new Vector2(0, 0));
-        Host.Run(0.5f);
+        // Digit d is entered by clicking x 2d - 4. Only the last digit of the wrong entry leaves
+        // "312", so Error must not sound before that one is clicked.
+        foreach (char digit in wrong)
+        {
+            Assert.DoesNotContain("Error", Play.Sounds);
+            Host.Click(new Vector2(2 * (digit - '0') - 4, 0));
+            Host.Run(0.5f);
+        }
         Assert.Contains("Error", Play.Sounds);
 
-        foreach (float x in new[] { 2f, -2f, 0f }) { Host.Click(new Vector2(x, 0)); Host.Run(0.5f); }
+        // The wrong entry must be dropped as a whole, so all of "312" is needed: the level is not
+        // passed before any of these three clicks, only after the last.
+        foreach (float x in new[] { 2f, -2f, 0f })
+        {
+            Assert.False(Play.Passed(55));
+            Host.Click(new Vector2(x, 0));
+            Host.Run(0.5f);
+        }
         Assert.True(Play.Passed(55));
     }
 
